Only the regular EQ bands of the selected channel can be reset. The "default all EQ" action restores gain 0, delta 0 and Q 4.5 on those bands and leaves the channel's free bands as they are. Today a user has to zero every free band by hand, one parameter at a time.

Add a reset for the free bands of the current channel. It should use the same defaults and work both online and offline. Online, it should send only the bands that actually change. Offline, it should raise one free-band change notification. The existing regular-band reset must behave exactly as it does now.

The device already has a reset for the regular bands of `currentChannel`, `setDefaultAllEQ`. When connected, it loops over `currentChannel.Bands` and skips any band whose gain, delta and Q already equal 0, 0 and 4.5. For every other band it builds a `SetBandConfiguration` carrying those defaults, coefficients computed with bypass false, a single-bit channel mask, and `notApplyToAll` and `notRemove`. A `KeepAliveCommand` tagged `DefaultBandSend` follows each band. When offline, it writes the three defaults into every band and raises one `BandGainChange`. Nothing in this class touches `FreeBands` in bulk. The only way to move a free band is `changeParametricFreeEqParameter`, one parameter of one band per call. So a channel with several shaped free bands needs many individual edits to flatten.

The defaults themselves are literals, 0, 0 and 4.5, repeated across the skip condition, the values put into the command, the step calculations and the offline reset. A second reset that must agree with the first is exactly the kind of copy that drifts. So I want those three values named once, next to the class, and both resets reading them. I use `DefaultEqGain` and `DefaultEqDelta` as ints and `DefaultEqQFactor` as a double.

The types matter because of how the command dictionary is read back. `setDefaultAllEQ` later unboxes `(int)source["gain"]`, `(int)source["delta"]` and `(double)source["qFactor"]`. Boxing a `const int` yields an `Int32` and boxing a `const double` yields a `Double`, so those casts keep working. A double constant for gain or an int for Q would make the unboxing throw. The step helpers also get the same argument types as before: a double for `StepForQFactor` and ints for the other two.

Two small private helpers carry the shared band logic. `isDefaultBand` answers whether a band already sits at the defaults. `resetBandToDefault` writes them into a band. The old skip test was `eq.BandGain!=0 || eq.Delta != 0 || eq.QFactor != 4.5`. Its negation through `isDefaultBand` is the conjunction of the three equalities, which is the same predicate by De Morgan. That holds even for a NaN Q: the old `!= 4.5` is true for NaN, and `== 4.5` is false, so the negation is true as well. The comparison stays an exact double comparison, and I keep the comment saying so, now pointing at the helper.

For the new public reset, `setDefaultAllFreeEQ(options)`, the question is which existing command to imitate. `setDefaultAllEQ` is the obvious template. However, the file already shows how a single free band is sent, in `changeParametricFreeEqParameter`. That method uses `SetFreeBandConfiguration` tagged `FreeBandGainChange`, bypass false in the coefficients, a mask of 2 to the power of `ChannelTag`, and no `notApplyToAll` or `notRemove` keys. A free-band reset should put on the wire exactly what a user zeroing that band by hand would send. So the new method builds that same key set with the defaults substituted. It keeps `freq`, `channel`, `slot`, `eq`, `coeffs`, `headerCh` and `channelMask`, and the steps are computed from the defaults.

I deliberately leave out the `KeepAliveCommand` tagged `DefaultBandSend`. That tag is what the regular reset emits after each regular band. Whatever the connector or the panels do on receiving it is probably tied to refreshing the regular bands. Sending it after a free band would announce a regular-band default that never happened. The free-band edit path does not send one either, so the new reset follows that path. If the UI turns out to need a nudge after a free reset, `FreeBandGainChange` on each command is the signal the free-band panels already react to.

Skipping already-default bands carries over from the regular reset for the same reason it exists there. It avoids a round of commands when nothing changes, and it means a free reset on a flat channel sends nothing at all. As in `setDefaultAllEQ`, the connected branch does not write the model. The values come back through the device as they do for every other connected edit.

The offline branch resets every free band unconditionally. It then raises a single `FreeBandGainChange` with a copy of the caller's options, mirroring both the offline regular reset and the offline free-band edit. I do not add the `Console.WriteLine` that the regular reset has; that is a debugging leftover, not behaviour anyone depends on.

The existing reset keeps its shape. Its condition, its defaults and its offline loop now go through the constants and helpers. It still iterates only `currentChannel.Bands`, still sends `SetBandConfiguration` plus the keep-alive, and still raises `BandGainChange`. Its doc comment gains a sentence saying free bands are left alone and have their own reset. The file header gains a line saying band resets can target either set. I do not merge the two resets behind a flag on `setDefaultAllEQ`. Its one parameter is an options dictionary copied straight into the outgoing command, and smuggling a control key through it would leak that key to the device. A separate method keeps the payload exactly as it is today.

The free bands are `ParametricEq` instances. The free-band edit takes `ParametricEq eq`, and callers pass `ch.FreeBands[2]` as that argument, so `FreeBands` is an indexable collection of them. Iterating it with `foreach (var eq in ...)` gives access to `BandGain`, `Delta`, `QFactor`, `Fo` and `getCentralFreq` just as for `Bands`.

Consider a free band at index 2 of a channel with `ChannelTag` 2, holding gain -5, delta 0 and Q 4.5. Today there is no call that resets it. `setDefaultAllEQ` leaves its gain at -5, offline or online, because it never looks at `FreeBands`. With the new method offline, that band becomes gain 0 and `FreeBandGainChange` fires once. Online, it is not default, so one `SetFreeBandConfiguration` goes out with gain 0, delta 0, qFactor 4.5 and `channelMask` 4. The centre frequency for the coefficients is `Fo`, since the delta is 0. A second free band already at 0, 0 and 4.5 produces no command.

For the regular bands the behaviour is unchanged. A band at gain 3, delta 0 and Q 4.5 is still not default, is still sent with gain 0 and the same steps, and is still followed by the keep-alive. A band at 0, 0 and 4.5 is still skipped.

A test should pin four things. Offline, `setDefaultAllFreeEQ` zeroes a shaped free band and leaves the regular bands untouched. Online, it sends a free-band configuration only for bands off their defaults. `setDefaultAllEQ` still leaves free bands alone. And the existing expectations for the regular reset, the ones already asserting the band's gain, keep passing unmodified.

@@ -6,7 +6,8 @@
  * it writes the model and raises changeEvent. Output level and EQ gain are linked edits: the
  * difference between the new and old value is added to other channels and clamped. Band
  * coefficients come from ParametricEq.ComputeParametricCoeffs, using a centre frequency of Fo
- * shifted by delta percent.
+ * shifted by delta percent. The band resets restore gain 0, delta 0 and Q 4.5, either on the
+ * regular bands or on the free bands of the current channel.
  */
 using System;
 using DaldeLor.Logic.Channels;
@@ -20,6 +21,11 @@
 {
     public partial class DSPDevice
     {
+        // Defaults restored by setDefaultAllEQ and setDefaultAllFreeEQ.
+        private const int DefaultEqGain = 0;
+        private const int DefaultEqDelta = 0;
+        private const double DefaultEqQFactor = 4.5;
+
         #region Public Methods
         
 
@@ -651,7 +657,8 @@
         }
 
         /// <summary>
-        /// Resets every band of currentChannel to gain 0, delta 0 and Q 4.5. When connected, only
+        /// Resets every regular band of currentChannel to gain 0, delta 0 and Q 4.5; free bands are
+        /// left as they are and are reset by setDefaultAllFreeEQ. When connected, only
         /// bands that differ from those defaults are sent, each as a SetBandConfiguration followed
         /// by a KeepAliveCommand, so nothing is sent if all bands are already at defaults. When
         /// offline, every band is reset unconditionally and one event is raised.
@@ -663,20 +670,20 @@
             {
                 foreach (var eq in currentChannel.Bands)
                 {
-                    // Exact double comparison against 4.5: a band is skipped only when all three
-                    // values already equal the defaults.
-                    if (eq.BandGain!=0 || eq.Delta != 0 || eq.QFactor != 4.5)
+                    // Exact double comparison against the default Q (see isDefaultBand): a band is
+                    // skipped only when all three values already equal the defaults.
+                    if (!isDefaultBand(eq))
                     {
                         // A fresh copy of the caller's options for each band, so keys added for
                         // one band do not collide on the next.
                         var source = new Dictionary<string, object>(options);
 
-                        source.Add("qFactor", 4.5);
-                        source.Add("delta", 0);
-                        source.Add("gain", 0);
-                        source.Add("qFactorStep", ParametricEq.StepForQFactor(4.5));
-                        source.Add("deltaStep", ParametricEq.StepForDelta(0));
-                        source.Add("gainStep", ParametricEq.StepForGain(0));
+                        source.Add("qFactor", DefaultEqQFactor);
+                        source.Add("delta", DefaultEqDelta);
+                        source.Add("gain", DefaultEqGain);
+                        source.Add("qFactorStep", ParametricEq.StepForQFactor(DefaultEqQFactor));
+                        source.Add("deltaStep", ParametricEq.StepForDelta(DefaultEqDelta));
+                        source.Add("gainStep", ParametricEq.StepForGain(DefaultEqGain));
                         var gain = (int)source["gain"];
                         // With delta 0, the centre frequency is Fo itself.
                         var fCenter = eq.Fo + eq.Fo * (int)source["delta"] / 100;
@@ -717,14 +724,89 @@
                 // Offline resets only currentChannel, with no linked-channel propagation.
                 foreach (var eq in currentChannel.Bands)
                 {
-                    eq.BandGain = 0;
-                    eq.Delta = 0;
-                    eq.QFactor = 4.5;
+                    resetBandToDefault(eq);
                 }
 
                 var option = new Dictionary<string, object>(options);
                 changeEvent?.Invoke(this, TypeChangeEnum.BandGainChange, option);
             }
+        }
+
+        /// <summary>
+        /// Resets every free band of currentChannel to the same defaults as setDefaultAllEQ. When
+        /// connected, only free bands that differ from the defaults are sent, each as the same
+        /// SetFreeBandConfiguration a single free-band edit sends, with no keep-alive. When
+        /// offline, every free band is reset and one FreeBandGainChange event is raised.
+        /// </summary>
+        public void setDefaultAllFreeEQ(Dictionary<string, object> options)
+        {
+            if (Connector.Connected())
+            {
+                foreach (var eq in currentChannel.FreeBands)
+                {
+                    if (isDefaultBand(eq))
+                        continue;
+
+                    var source = new Dictionary<string, object>(options);
+
+                    source.Add("qFactor", DefaultEqQFactor);
+                    source.Add("delta", DefaultEqDelta);
+                    source.Add("gain", DefaultEqGain);
+                    source.Add("qFactorStep", ParametricEq.StepForQFactor(DefaultEqQFactor));
+                    source.Add("deltaStep", ParametricEq.StepForDelta(DefaultEqDelta));
+                    source.Add("gainStep", ParametricEq.StepForGain(DefaultEqGain));
+                    var gain = (int)source["gain"];
+                    var fCenter = eq.Fo + eq.Fo * (int)source["delta"] / 100;
+                    var qFactor = (double)source["qFactor"];
+                    // Free bands always use bypass false, as in changeParametricFreeEqParameter.
+                    double[] coeffs = ParametricEq.ComputeParametricCoeffs((float)gain, (float)fCenter, (float)qFactor, false);
+
+                    source.Add("freq", eq.getCentralFreq());
+                    source.Add("channel", currentChannel);
+                    source.Add("slot", 0);
+                    source.Add("eq", eq);
+                    source.Add("coeffs", coeffs);
+                    source.Add("headerCh", currentChannel);
+                    int cMask = (int)Math.Pow(2, currentChannel.ChannelTag);
+                    source.Add("channelMask", cMask);
+                    var command = new Command(CommandType.SetFreeBandConfiguration, source);
+
+                    command.TypeChange = TypeChangeEnum.FreeBandGainChange;
+                    Connector.GetInstance().sendCommand(command);
+                }
+            }
+            else
+            {
+                foreach (var eq in currentChannel.FreeBands)
+                {
+                    resetBandToDefault(eq);
+                }
+
+                var option = new Dictionary<string, object>(options);
+                changeEvent?.Invoke(this, TypeChangeEnum.FreeBandGainChange, option);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when gain, delta and Q all equal the reset defaults (exact double comparison on Q).
+        /// </summary>
+        private static bool isDefaultBand(ParametricEq eq)
+        {
+            return eq.BandGain == DefaultEqGain && eq.Delta == DefaultEqDelta && eq.QFactor == DefaultEqQFactor;
+        }
+
+        /// <summary>
+        /// Writes the reset defaults into the band's model.
+        /// </summary>
+        private static void resetBandToDefault(ParametricEq eq)
+        {
+            eq.BandGain = DefaultEqGain;
+            eq.Delta = DefaultEqDelta;
+            eq.QFactor = DefaultEqQFactor;
         }
 
         #endregion
